The board's scoring is flat today. Every pair found is worth the same 20 points, and every miss costs 10, so a player who finds several pairs in a row scores no more than one who stumbles onto the same pairs between mistakes. I'd like an optional streak bonus for consecutive pairs:

- It should be configurable in the inspector: the extra points per pair in a run, and an optional ceiling on that extra.
- It should reset on a miss and on a restart.
- The current streak and the best streak of the board should be readable.
- With the bonus left unset, scoring must behave exactly as it does now.

Right now `HacerClick` holds all the scoring for a board. The first reveal of a pair is only remembered in `cartaMostrada`. On the second reveal `CompararCartas` decides whether the two cards share `numCarta`:

- On a match, `scoreP` rises by a fixed 20 and `pairsCards` by one.
- On a mismatch, both cards are hidden, `scoreP` drops by 10 and is floored at zero.

Either way `attemptsP` goes up by one and the UI is refreshed. Nothing in this flow looks at what happened on the previous attempt. The score therefore rewards only the number of pairs and punishes only the number of misses. Their order matters only when the floor at zero cuts a miss short.

That makes runs of correct guesses, the most satisfying part of a memory game, invisible in the score. Take two players who each finish with three pairs and one miss. One plays pair, pair, pair, miss. The other plays pair, miss, pair, pair. Both end at 50 points. A streak bonus is the natural small feature here. It belongs squarely to this class's job, because the class already owns the comparison and the score arithmetic.

I want the feature off by default so that existing scenes and the example driver keep their numbers. I'll add a `[Header("STREAK BONUS")]` group with two tunable ints, both defaulting to 0:

- `bonusPorRacha` is the extra points each further pair in a run adds.
- `bonusRachaMaximo` is a ceiling on the extra a single pair can earn; 0 or less means no ceiling.

Next to them sit two public counters, `rachaActual` and `rachaMaxima`. Their names follow the file's Spanish naming. They stay public like the other state fields (`cartaMostrada`, `sePuedeMostrar`), so the UI or `GameManager` can display them later without new plumbing.

For the bonus rule I choose a linear step. The first pair of a run earns nothing extra, the second earns `bonusPorRacha`, the third twice that, and so on, up to the cap. I put this in its own public method, `CalcularBonusRacha`, rather than inline in `HacerClick`, for two reasons:

- The match branch stays readable.
- A test or a UI preview ("next pair is worth…") can ask for the bonus without driving a full reveal.

The method returns 0 whenever `bonusPorRacha` is not positive or `rachaActual` is at most 1. So a zero or negative setting can never subtract points, and the first pair of a streak is always the plain 20.

Another design suggests itself: multiply the 20 by a streak factor. I'd rather not. A multiplier interacts oddly with the floor at zero, and it makes the base value harder to reason about. It would also mean turning the hard-coded 20 and 10 into settings, which nobody has asked for. Keeping those literals untouched and adding a separate term, `20 + CalcularBonusRacha()`, keeps the existing arithmetic visible and unchanged.

The streak is counted in the match branch before the bonus is computed. `rachaActual` goes up first, then `rachaMaxima` is raised if the current run beats it, and then `scoreP` receives the base plus the bonus. The mismatch branch sets `rachaActual` back to 0 right after hiding both cards. The mismatch scoring stays as it is: minus 10, still floored by the existing check. `pairsCards` and `attemptsP` are updated exactly as before. That matters because the level-complete checks in `GameManager` compare `pairsCards` against 5, 7 and 9 for the three levels, and those must not shift.

`Reiniciar` already clears per-board state: it empties `cartas`, zeroes `attemptsP`, clears `cartaMostrada` and re-enables reveals. A streak from the previous board should not carry into a fresh one, so both `rachaActual` and `rachaMaxima` are zeroed there too. `Crear` on its own does not reset the streak, and that is consistent. `Crear` does not reset attempts or the pending card either, and the restart path always goes through `Reiniciar`.

Here is one example with `bonusPorRacha` 5 and `bonusRachaMaximo` 15, scoring pair, pair, pair, pair, pair, miss from zero.

| Attempt | Today | With the bonus |
|---|---|---|
| Pair 1 | +20 | +20 |
| Pair 2 | +20 | +25 |
| Pair 3 | +20 | +30 |
| Pair 4 | +20 | +35 |
| Pair 5 | +20 | +35 (cap reached) |
| Miss | −10 | −10, streak back to 0 |
| Total | 90 | 135 |

With the bonus, `rachaMaxima` ends at 5 after this sequence.

With both settings left at 0, the same sequence gives the current 90, because `CalcularBonusRacha` returns 0 immediately.

A second example is the alternating player: pair, miss, pair, miss. The streak never gets past 1, so the bonus is always 0 and the score is the same as today whatever the settings.

One edge case deserves care. A negative `bonusRachaMaximo` should not act as a cap that forces the bonus negative. I treat any value of 0 or less as "no limit", which the early return plus the `> 0` test handles.

Overflow is not a realistic concern. The longest possible streak is ten pairs on the 4×5 board, so the product `bonusPorRacha * (rachaActual - 1)` stays tiny for any sensible inspector value.

The streak is only touched inside the comparison branch. So the first reveal of a pair, which only sets `cartaMostrada`, never changes it.

The file's header comment describes the scoring flow, so I'll extend it with one sentence about the optional streak bonus. The comment inside the mismatch branch about the floor stays accurate. The comment on attempts counting each completed pair of reveals also still holds, since attempts are untouched.

A test should pin down four things:

- With default settings, a run of matches adds exactly 20 each.
- With a step of 5 and no cap, three consecutive pairs add 20, 25 and 30.
- With a cap of 15, later pairs never exceed 35.
- A mismatch resets `rachaActual` to 0 while leaving `rachaMaxima` at its peak, and `Reiniciar` zeroes both.

It should also check that `pairsCards` and `attemptsP` advance exactly as they do today in every case.

@@ -2,8 +2,10 @@
  * Builds, shuffles and scores a memory-card board. Crear instantiates ancho×alto cards row by row,
  * gives each two consecutive cards the same front image and number, saves their grid blocks to
  * JSON, and shuffles their positions a second later. Cards call HacerClick on each reveal; every
- * second reveal is compared with the first, updating score, pairs and attempts on GameManager. The
- * level methods only set the grid size, which takes effect on the next Crear or Reiniciar.
+ * second reveal is compared with the first, updating score, pairs and attempts on GameManager.
+ * Consecutive pairs can earn an optional streak bonus on top of the base pair score; a miss or a
+ * restart ends the streak. The level methods only set the grid size, which takes effect on the
+ * next Crear or Reiniciar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,14 @@
     public CardSingle cartaMostrada;
     public bool sePuedeMostrar = true;
 
+    [Header("STREAK BONUS")]
+    [Tooltip("Extra points each further consecutive pair adds. 0 turns the bonus off.")]
+    public int bonusPorRacha = 0;
+    [Tooltip("Highest bonus a single pair can give. 0 means no limit.")]
+    public int bonusRachaMaximo = 0;
+    public int rachaActual;
+    public int rachaMaxima;
+
     [Header("SFX")]
     public AudioClip sfxAcierto;
     public AudioClip sfxError;
@@ -54,6 +64,8 @@
         }
 
         GameManager.Instance.attemptsP = 0;
+        rachaActual = 0;
+        rachaMaxima = 0;
         cartaMostrada = null;
         sePuedeMostrar = true;
 
@@ -183,7 +195,16 @@
             if (CompararCartas(_cartaClick.gameObject, cartaMostrada.gameObject))
             {
                 Debug.Log("Pareja!");
-                GameManager.Instance.scoreP += 20;
+
+                // The streak grows before the bonus is computed, so the first pair of a run
+                // counts as 1 and earns only the base points.
+                rachaActual++;
+                if (rachaActual > rachaMaxima)
+                {
+                    rachaMaxima = rachaActual;
+                }
+
+                GameManager.Instance.scoreP += 20 + CalcularBonusRacha();
                 GameManager.Instance.pairsCards++;
             }
             else
@@ -192,6 +213,10 @@
                 // be revealed.
                 _cartaClick.OcultarCarta();
                 cartaMostrada.OcultarCarta();
+
+                // A miss ends the current streak; the best streak of the board is kept.
+                rachaActual = 0;
+
                 GameManager.Instance.scoreP -= 10;
                 // Score is floored at zero: 5 minus 10 gives -5, which is stored as 0.
                 if (GameManager.Instance.scoreP < 0)
@@ -208,6 +233,26 @@
         GameManager.Instance.UpdateUi();
     }
 
+    public int CalcularBonusRacha()
+    {
+        // The first pair of a streak earns no bonus; each further pair in a row adds
+        // bonusPorRacha more: with 5, a run of three pairs gives 0, 5 and 10 extra points.
+        if (bonusPorRacha <= 0 || rachaActual <= 1)
+        {
+            return 0;
+        }
+
+        int bonus = bonusPorRacha * (rachaActual - 1);
+
+        // A positive cap limits the bonus of a single pair; 0 or less leaves it unbounded.
+        if (bonusRachaMaximo > 0 && bonus > bonusRachaMaximo)
+        {
+            bonus = bonusRachaMaximo;
+        }
+
+        return bonus;
+    }
+
     public bool CompararCartas(GameObject carta1, GameObject carta2)
     {
         // Cards match when they share numCarta, the image index given by AsignarTexturas.
